Reading the bounding box of an annotation goo measures the annotation again every time, even when nothing has changed, so preview-heavy definitions with many dimensions pay for it repeatedly. Make repeated reads of the untransformed box cheap. A replaced annotation must get a fresh box; noticing in-place edits of an already measured annotation is not required.

Boundingbox forwards to GetBoundingBox with the identity transform, and that method ends in Value.GetBoundingBox(xform) on every call. Nothing is kept between calls, so each read measures the annotation afresh. Grasshopper probably reads this property for every goo whenever it works out preview extents, and the goo's parameter type implements IGH_PreviewObject, so this is the path where the repetition adds up. The answer for an unchanged annotation at its own position is always the same box.

I want to keep that one box together with the annotation instance it was measured from. Comparing the instance by reference is enough to notice a new Value, whether it is assigned from outside or inside the class, and no setter needs to cooperate. Doing this in GetBoundingBox rather than in the property means a caller who passes identity explicitly gains too. Boxes for other transforms stay uncached: they vary per call, and a transformed axis-aligned box would be looser than a measured one, so deriving them from the kept box would alter results.

Take a text whose box runs from (0,0,0) to (10,2,0). Fifty reads of Boundingbox cost fifty measurements today; with the kept box they cost one, and all fifty return the same corners. Asking for the box under a translation of (5,0,0) gives (5,0,0) to (15,2,0) by direct measurement both before and after, and leaves the kept box alone. A goo without an annotation still returns BoundingBox.Empty before any of this is reached.

The price is staleness: if someone edits the wrapped annotation in place after its box has been read, the goo keeps reporting the earlier box until Value holds another instance. The same probably applies when a dimension style in the document changes the text size. The dimension and text components wrap their result in a new DimensionObjectGoo when they output it, so a recompute starts with nothing kept. I accept that limit and state it beside the fields. A test should read the box twice and compare, assign a different annotation and expect its box, and check that a translated query neither returns nor overwrites the kept one.

@@ -22,6 +22,11 @@
 		/// The identity transform gives the box at the annotation's current position.
 		/// </summary>
 		public override BoundingBox Boundingbox => GetBoundingBox(Rhino.Geometry.Transform.Identity);
+
+		// The untransformed box and the annotation instance it was measured from. Another instance
+		// in Value causes a new measurement; editing the same instance in place does not.
+		private AnnotationBase _measuredAnnotation;
+		private BoundingBox _measuredBox;
 
 		public DimensionObjectGoo()
 		{ Value = null; }
@@ -76,7 +81,19 @@
 				return BoundingBox.Empty;
 			}
 
-			return Value.GetBoundingBox(xform);
+			if( xform != Rhino.Geometry.Transform.Identity )
+			{
+				return Value.GetBoundingBox(xform);
+			}
+
+			// The untransformed box is read repeatedly, so it is measured once per annotation.
+			if( !ReferenceEquals(_measuredAnnotation , Value) )
+			{
+				_measuredBox = Value.GetBoundingBox(xform);
+				_measuredAnnotation = Value;
+			}
+
+			return _measuredBox;
 		}
 
 		public override IGH_GeometricGoo Transform ( Transform xform )
